When sending a camera response or a user-interaction event fails, the error entry holds only the exception text. It does not say up front which message was lost, and the values that went with it, such as the picked-up flag or the panel command, appear nowhere. If writing that entry itself fails, the caller gets the logging error instead of the real one.

Each failed send should log which message it was and its values, along with the full exception text as today. The caller must always receive the send's own exception. Method signatures and successful sends stay as they are.

All six public send methods have the same shape: a try around one call on ProtocolServer, then a catch that writes exception.ToString() at Error level and rethrows. The rethrow is right and should stay. What I want to improve is what the entry says and what happens when writing the entry goes wrong.

The entry describes the failure but not the thing that failed. The exception text carries a type, a message and a stack trace, so someone can dig the method out of the frames. The arguments are simply not there. For these methods the arguments are the whole content of the message: whether the camera is picked up, whether it is the active device, whether it sits in the internal holder, which foot controller or panel command was pressed. When one of those is lost, the unit and the camera software may disagree about state, and the log should say which state was lost.

Take SendCameraStatusResponse(true, false) and suppose the protocol server throws an InvalidOperationException with the message "Not connected". The present line writes an entry that starts with "System.InvalidOperationException: Not connected" and continues with the trace. SendCameraStatusResponse(false, false) failing the same way gives an entry that reads the same. With the new lines the first starts with "Could not send camera status response (isPickedUp=True, isActiveDevice=False): System.InvalidOperationException: Not connected", and the second differs at isPickedUp=False.

The second weakness is in the catch block itself. Log.WriteEntry runs before the throw, and nothing guards it. If it throws, the rethrow is never reached and the caller receives the logging exception. The send's exception is then gone from both places, because the entry was not written either. That is not far-fetched: the call passes this as the source, and the logger probably turns that into text at the very moment the connection is in trouble. Whether it does so still has to be checked, but the catch should not depend on the answer.

I could fix both in place by giving each catch its own message and its own inner try. That would be six copies of a nested block, where the only differences are a description and some values. The six catches are already identical, and making them longer invites one of them to drift. So I prefer a single private method, RunSend, which takes the call as a delegate plus a description and its values, and holds the one catch. Each public method then comes down to the call it makes and the words that describe it.

The description is a format string with the values passed separately, not a finished string. That way the text is only built when a send fails, and an ordinary send does no formatting. There is a small cost on every call: a delegate, an array for the values where there are any, and boxing of the flags. Compared with putting a message on the network I consider that negligible. SendCameraResponse has no arguments, so its description has no placeholders and formatting it with an empty array returns it unchanged.

Inside the catch, the formatting and the log call both sit in an inner try whose catch is empty. I normally dislike swallowing exceptions, but here there is already a more important one in flight, and the logger is the only channel this code has for reporting. After the inner block comes the bare throw. It belongs to the outer catch, so it rethrows the send's exception even when the inner catch has just handled another one, and the type and trace stay those of the original failure. Wrapping the exception in a new one with a better message would change the type that callers may be catching, so I rule that out.

The names in the text follow the parameter names: isInInternalDeviceHolder, isPickedUp and isActiveDevice. Someone reading the log can go straight from the entry to the code. The two command events print the command itself. These types are probably enums, in which case the entry shows the member name, for instance MonitorShowHideWhite, or the bare number for a value with no name. The camera status response and the camera event take the same two flags, so their descriptions must differ in wording as well, or they could not be told apart at the start of the entry.

For callers the signatures do not move. The camera simulator in the management console calls the status response, the camera event, the panel event and the foot controller event on this class, and those calls compile and behave as before when the send succeeds. When it fails, they still see the exception from the protocol server. The one difference in the exception they get is the case where logging also fails, and there they now get the right one.

The visible change is in the log. The exception text is still there in full, but it no longer stands at the start of the entry. Anything that matches on the first characters of these entries would have to be adjusted; I doubt there is such a thing, but it is worth checking. The level stays Error and the source stays this. The trace in the entry will also show RunSend and the delegate near the end, which is harmless.

This does not widen what counts as a failure. Only an exception that comes out of the ProtocolServer call reaches the catch, exactly as now. If the protocol server does part of its sending in the background, an error there probably never passes through these methods, and that would be a separate matter for that class.

A test should make the protocol call fail for each of the six methods and check that the entry names the message, contains each value passed and contains the full exception text. It should use different values for the two flags, so that swapped arguments are caught. A second test should have the logger throw as well, and assert that the caller receives the very same exception object that the send raised. A third should confirm that a successful send writes no Error entry and passes its arguments through unchanged.

@@ -125,30 +125,13 @@
         /// </summary>
         public void SendCameraRegisteredResponse(bool isInInternalDeviceHolder)
         {
-            try
-            {
-                this.ProtocolServer.SendCameraRegisteredResponse(isInInternalDeviceHolder);
-            }
-            catch (Exception exception)
-            {
-                // exception.ToString() records the type, the message and the stack trace. The bare
-                // throw that follows keeps the original stack trace.
-                Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
-                throw;
-            }
+            this.RunSend(() => this.ProtocolServer.SendCameraRegisteredResponse(isInInternalDeviceHolder),
+                "camera registered response (isInInternalDeviceHolder={0})", isInInternalDeviceHolder);
         }
 
         public void SendCameraResponse()
         {
-            try
-            {
-                this.ProtocolServer.SendCameraResponse();
-            }
-            catch (Exception exception)
-            {
-                Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
-                throw;
-            }
+            this.RunSend(() => this.ProtocolServer.SendCameraResponse(), "camera response");
         }
 
         /// <summary>
@@ -157,28 +140,14 @@
         /// </summary>
         public void SendCameraStatusResponse(bool isPickedUp, bool isActiveDevice)
         {
-            try
-            {
-                this.ProtocolServer.SendCameraStatusResponse(isPickedUp, isActiveDevice);
-            }
-            catch (Exception exception)
-            {
-                Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
-                throw;
-            }
+            this.RunSend(() => this.ProtocolServer.SendCameraStatusResponse(isPickedUp, isActiveDevice),
+                "camera status response (isPickedUp={0}, isActiveDevice={1})", isPickedUp, isActiveDevice);
         }
 
         public void SendUserInteractionCameraEvent(bool isPickedUp, bool isActiveDevice)
         {
-            try
-            {
-                this.ProtocolServer.SendUserInteractionCameraEvent(isPickedUp, isActiveDevice);
-            }
-            catch (Exception exception)
-            {
-                Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
-                throw;
-            }
+            this.RunSend(() => this.ProtocolServer.SendUserInteractionCameraEvent(isPickedUp, isActiveDevice),
+                "user interaction camera event (isPickedUp={0}, isActiveDevice={1})", isPickedUp, isActiveDevice);
         }
 
         /// <summary>
@@ -186,26 +155,40 @@
         /// </summary>
         public void SendUserInteractionFootcontrollerEvent(FootControllerCommand command)
         {
-            try
-            {
-                this.ProtocolServer.SendUserInteractionFootcontrollerEvent(command);
-            }
-            catch (Exception exception)
-            {
-                Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
-                throw;
-            }
+            this.RunSend(() => this.ProtocolServer.SendUserInteractionFootcontrollerEvent(command),
+                "user interaction foot controller event (command={0})", command);
         }
 
         public void SendUserInteractionPanelEvent(PanelCommand command)
         {
+            this.RunSend(() => this.ProtocolServer.SendUserInteractionPanelEvent(command),
+                "user interaction panel event (command={0})", command);
+        }
+
+        /// <summary>
+        /// Runs one send. If it fails, the message, its values and the exception are logged and the
+        /// exception is rethrown. The description is a format string that is filled in only on
+        /// failure. An error while logging is swallowed, so the caller always sees the send's own
+        /// exception.
+        /// </summary>
+        private void RunSend(Action send, string description, params object[] values)
+        {
             try
             {
-                this.ProtocolServer.SendUserInteractionPanelEvent(command);
+                send();
             }
             catch (Exception exception)
             {
-                Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
+                try
+                {
+                    // exception.ToString() records the type, the message and the stack trace.
+                    string message = string.Format(description, values);
+                    Log.WriteEntry(this, AppLogEntryType.Error, "Could not send " + message + ": " + exception.ToString());
+                }
+                catch
+                {
+                }
+                // The bare throw keeps the original stack trace.
                 throw;
             }
         }
